When an operation's stop action fails, the operation is stuck. The failed request still counts as a stop in progress, so every later request is told that a stop was already requested, and the operation may later be reported as stopped at someone's request. After a failure or a cancelled attempt, the request should no longer count and Stop should work again, while the caller still gets the exception. Also, a repeat request during a stop that is under way should be answered as already stopping, even if stopping has become blocked since then.

RequestStopAsync records who asked before it runs the stop action. Inside the lock it sets entry.RequestedBy, then it leaves the lock and awaits entry.Stop. Recording first is right, because it is what keeps two simultaneous requests from both running the action. The trouble is that nothing ever takes the record back. If the awaited action throws, the exception goes to the caller and RequestedBy stays set for as long as the entry is registered.

From then on the remembered origin is false. It says that a stop is on its way when the only attempt ended in an exception. The check inside the lock sees a non-null RequestedBy and answers AlreadyStopping with the promise that it finishes at a safe point, which nobody can keep. The user has no second try until the operation ends by itself.

The same value feeds WasStopRequested and StopRequestedBy. The installation tracker asks WasStopRequested when it chooses its stopped message, so an installation that ends for another reason after a failed stop can probably be written up as stopped at the user's request. That is worse than a dead button, since it puts a wrong cause in the activity record.

Take an entry whose action throws an IOException the first time and succeeds the second. LocalWeb asks and gets the exception; then Native asks. Under the present lines the second call returns AlreadyStopping, the action has run once, and StopRequestedBy still says LocalWeb. Under the new lines the first failure clears the origin, the second call runs the action again and returns Stopping, and StopRequestedBy says Native.

The remedy is to treat the recorded origin as a claim that stands only while the stop is under way or has gone through. RequestStopAsync claims the entry, awaits the action inside a try, and on any exception withdraws the claim and rethrows. A bare catch with throw keeps the original exception and its stack, so callers see the same failure they see today. I do not turn the failure into a result: that would need an outcome value this class does not own, and it would hide an error that callers may already handle.

The other obvious way is to record the origin only after the action succeeds. I reject it, because two requests could then both enter the action while the first is still awaiting. It would also leave WasStopRequested false during the stop itself, and an operation that unwinds quickly may ask exactly then. Claiming first and withdrawing on failure keeps both properties.

Cancellation takes the same path. The caller's token is handed to the stop action, so a caller that gives up can make the action throw an OperationCanceledException. The stop has then not been confirmed any more than after an ordinary failure, so the catch makes no distinction. Actions that throw synchronously, before returning a task, are covered too, since the call itself sits inside the try.

One case remains a judgement. An action could set the stop in motion and throw afterwards, for instance from a callback that runs on cancellation. With the claim withdrawn, the operation may end without being credited to the requester. I accept that: the registry only knows that the action failed, and offering another try is safer than claiming a stop that may never come. If a particular action needs the credit, it should handle its own late errors.

The order of the checks has a related flaw. The blocked reason is consulted before the method looks at whether a stop is already claimed. Suppose LocalWeb has stopped an operation successfully and the operation then reaches a phase where its reason function returns "Finishing up". A second request today gets NotStoppable with "Finishing up", although the stop is standing. Looking at the claim first gives AlreadyStopping, which is the true answer. A blocked operation that nobody has asked to stop is still refused with its reason, as before.

That early look does not replace the atomic one. Two callers can both find no claim and both pass the blocked check, so TryClaim still has to decide under the lock, and the loser gets the same AlreadyStopping answer. I put that answer in one small helper so the two exits cannot drift apart. The reason function keeps running outside the lock, because it is foreign code and should not be able to hold up other readers of the entry.

Since the origin can now go back to null, reads deserve the same care as writes. A nullable enum is a flag and a value together, and an unguarded read against a withdrawal could combine the two from different moments. I therefore move the locking into Entry: a private gate, a guarded RequestedBy getter, TryClaim and Withdraw. With no public setter, nobody can overwrite a claim by accident. Withdraw needs no ownership check, because only the caller whose claim succeeded reaches it and no other claim can exist meanwhile. WasStopRequested and StopRequestedBy need only comments that say what they now mean, and the class and method comments that promise a single run need the same correction.

Tests should pin down a throwing action first: the exception reaches the caller, WasStopRequested is false afterwards, StopRequestedBy is null, and a second request runs the action and returns Stopping with the new origin. A cancelled action deserves the same check. Another test should hold the action on an incomplete task and confirm that a second request gets AlreadyStopping without a second run. A last one should turn the reason non-null after a successful stop and expect AlreadyStopping. It is also worth checking that Describe offers Stop again after a failure, since the portal snapshot relies on it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The running operations that can be stopped: each registers its stop action for as long as it runs,
-/// and a stop request runs that action once, remembering who asked.
+/// and a stop request runs that action once, remembering who asked. A request whose action fails is
+/// forgotten, so the operation can be asked to stop again.
 /// </summary>
 internal sealed class ActivityStopRegistry
 {
@@ -23,9 +24,11 @@
         return new Registration(this, activityId, entry);
     }
 
+    /// <summary>Whether a stop is under way or went through; a request whose action failed does not count.</summary>
     public bool WasStopRequested(Guid activityId) =>
         _entries.TryGetValue(activityId, out var entry) && entry.RequestedBy is not null;
 
+    /// <summary>Who asked for the stop that <see cref="WasStopRequested"/> reports; null when there is none.</summary>
     public PeldedexActivityOrigin? StopRequestedBy(Guid activityId) =>
         _entries.TryGetValue(activityId, out var entry) ? entry.RequestedBy : null;
 
@@ -68,7 +71,10 @@
     }
 
     /// <summary>
-    /// Runs the activity's stop action once. <paramref name="running"/> is the activity's Running row,
+    /// Runs the activity's stop action, once for as long as that request stands. A further request is
+    /// then answered as already stopping, even when stopping has become blocked since. When the action
+    /// throws, the request is withdrawn and the exception passed on, so Stop can be asked for again.
+    /// <paramref name="running"/> is the activity's Running row,
     /// or null when no running row matches the id.
     /// </summary>
     public async Task<StopActivityResult> RequestStopAsync(
@@ -87,30 +93,81 @@
             return new StopActivityResult(activityId, StopActivityOutcome.NotStoppable, PeldedexActivityStopRules.DefaultUnavailableReason(running.Operation));
         }
 
+        if (entry.RequestedBy is not null)
+        {
+            return AlreadyStopping(activityId);
+        }
+
         if (entry.BlockedReason?.Invoke() is { } blocked)
         {
             return new StopActivityResult(activityId, StopActivityOutcome.NotStoppable, blocked);
         }
 
-        lock (entry)
+        // Another request may have come in since the check above; only one of them gets the claim.
+        if (!entry.TryClaim(requestedBy))
         {
-            if (entry.RequestedBy is not null)
-            {
-                return new StopActivityResult(activityId, StopActivityOutcome.AlreadyStopping, "A stop was already requested; it finishes at a safe point.");
-            }
-
-            entry.RequestedBy = requestedBy;
+            return AlreadyStopping(activityId);
         }
 
-        await entry.Stop(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await entry.Stop(cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            entry.Withdraw();
+            throw;
+        }
+
         return new StopActivityResult(activityId, StopActivityOutcome.Stopping, "Peldedex is stopping " + running.Title + " at a safe point.");
     }
 
+    private static StopActivityResult AlreadyStopping(Guid activityId) =>
+        new(activityId, StopActivityOutcome.AlreadyStopping, "A stop was already requested; it finishes at a safe point.");
+
     private sealed class Entry(Func<CancellationToken, Task> stop, Func<string?>? blockedReason)
     {
+        private readonly object _gate = new();
+        private PeldedexActivityOrigin? _requestedBy;
+
         public Func<CancellationToken, Task> Stop { get; } = stop;
         public Func<string?>? BlockedReason { get; } = blockedReason;
-        public PeldedexActivityOrigin? RequestedBy { get; set; }
+
+        /// <summary>Who holds the claim on the stop; null when nobody asked or the attempt failed.</summary>
+        public PeldedexActivityOrigin? RequestedBy
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _requestedBy;
+                }
+            }
+        }
+
+        /// <summary>Claims the stop for the requester; false when another request already holds it.</summary>
+        public bool TryClaim(PeldedexActivityOrigin requestedBy)
+        {
+            lock (_gate)
+            {
+                if (_requestedBy is not null)
+                {
+                    return false;
+                }
+
+                _requestedBy = requestedBy;
+                return true;
+            }
+        }
+
+        /// <summary>Gives the claim back after a failed attempt. Only the request that holds it may call this.</summary>
+        public void Withdraw()
+        {
+            lock (_gate)
+            {
+                _requestedBy = null;
+            }
+        }
     }
 
     private sealed class Registration(ActivityStopRegistry owner, Guid activityId, Entry entry) : IDisposable
